The altitude gain statistic for the opened track goes out of step with the track that is actually open. Once a gain is loaded it survives until a reset, so after switching to another track the old track's gain is still shown, and after closing the track it stays as well. Listeners are also not told when the gain is first loaded, only on the following fix. The value should follow the opened track with the next GPS fix, become undefined when none is open, and be announced immediately. The public mAltitudeGain should carry the same gain instead of staying 0.

The update method asks the track management for the opened track only while mUpdateValueInt equals UNDEFINED. When it finds one, it copies the gain from mTrackStatistic, cast to int, and returns. From then on the condition is false, so every later fix goes straight to valueChanged without looking at the track again. The comment above that code says as much: the value stays fixed until a reset.

That rule ties the value to whichever track happened to be open at the first successful load, and nothing records which track that was. The statistic provider creates one instance of this class and puts it in its pool, so the same object probably lives through many opened tracks. Some code elsewhere may call reset when a track is opened or closed, but whether every path does so would have to be checked. A statistic that claims to describe the opened track should not depend on that, since it already has the track management at hand on each fix.

The second fault is the early return. With no track open, the method falls through to valueChanged and announces an undefined value. On the one fix where a real number arrives, it returns before valueChanged. So the interesting transition is the one that stays silent, and whoever listens probably learns of it one fix late. If fixes stop coming, for instance because reception is lost right after the track is opened, that delay can be long.

Take a track with a gain of 812.7 and then another with 341.2. Today the first fix after opening the first track sets mUpdateValueInt to 812 and announces nothing; the second fix announces 812. If the user then opens the second track and no reset comes in between, the value is 812, not UNDEFINED, so the track is never consulted and 812 keeps being announced. Closing the track changes nothing either. With the new logic the first fix sets 812 and announces it, the first fix after the switch sets 341 and announces it, and the first fix after closing sets UNDEFINED and announces that.

To get there I remember the track the gain was loaded from, in mLoadedTrack, and compare it with the opened track on each fix. If they differ, dropGain clears the value; if the value is undefined and a track is open, loadGain takes its gain. Both cases then run into the single valueChanged call at the end. Keeping the UNDEFINED check next to the track comparison matters: should a track's own gain happen to equal UNDEFINED, the next fix tries again, just as it does now.

The simpler alternative is to read the gain on every fix and skip the remembered track. I decide against it because the present code loads the gain once and then leaves it alone, and re-reading would quietly change that for a track whose statistics are recalculated while it is open. That may or may not be wanted, but it is a different question from showing the wrong track's number. Remembering the track keeps the load-once rule and narrows it to where it makes sense, which is per track.

Another option is to call reset from update when the track changes. It would probably clear the value too, but it runs base.reset, which may do more than I want in the middle of a fix. A small private method that sets mUpdateValueInt, mAltitudeGain and mLoadedTrack says exactly what is dropped. The public reset still calls the base and now forgets the remembered track as well, so the next fix after a reset loads the gain afresh, which is what happens today.

The public field mAltitudeGain is described as the current gain value, yet initMembers and reset only put 0 into it and update never touches it. Since loading now happens in one place, I set it there and let mUpdateValueInt take the same number, so the two cannot disagree after a load. Anyone who reads that field gets the real gain instead of 0, which is a visible difference but matches its description. The cast to int stays, so fractions are cut off as before.

Some consequences are worth keeping in mind. getOpenedTrackApp is now called on every fix rather than only while the value is undefined; it is probably a cheap getter, but that should be confirmed. If it ever handed out a new object for the same track, the gain would merely be loaded again, and the number would still belong to the open track. The remembered reference also keeps a closed track alive until the next fix or reset, which seems harmless. The comments that promise a value fixed until a reset become false, so they have to describe the new rule.

A test should drive update with a replaceable opened track and pin down four things: the first load is announced in the same call, a switch from 812.7 to 341.2 yields 341 without a reset, closing the track yields UNDEFINED and an mAltitudeGain of 0, and repeated fixes with the same track keep the loaded number even if its statistics change meanwhile. A reset with the track still open should lead to a fresh load on the next fix.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Statistic value for the sum of the positive altitude deltas of the opened track.<para>
+	/// The value follows the opened track with each update and is undefined if no track is opened.
 	/// </summary>
 
 	public class StatisticValueAltitudeGainOpenedTrack : AStatisticValue
@@ -22,13 +23,19 @@
 		public AStatisticValue mAltitudeValue;
 
 		/// <summary>
-		/// The current gain value
+		/// The current gain value, 0 as long as no gain is loaded
 		/// </summary>
 		public int mAltitudeGain;
+
+		/// <summary>
+		/// The track the current gain was loaded from, null as long as no gain is loaded
+		/// </summary>
+		private Track mLoadedTrack;
 
 		private void initMembers()
 		{
 			mAltitudeValue = null;
+			mLoadedTrack = null;
 			mAltitudeGain = 0;
 		}
 
@@ -53,25 +60,27 @@
 
 		/// <summary>
 		/// Called if a new GPS coordiate/information are provided. Takes the gain of the
-		/// opened track as long as the value is undefined.
+		/// opened track once per track. If another track is opened its gain is taken instead, if
+		/// no track is opened any more the value gets undefined.
 		/// </summary>
 		public override void update(shared.valderen.location.ILocation _location, int state)
 		{
-			// Opened-track gain is loaded once from the opened track while it is undefined. Later
-			// fixes only call valueChanged, so the value stays fixed until a reset.
+			// Opened-track gain is loaded once per opened track. Later fixes keep the value until
+			// another track is opened, the track is closed or a reset happens.
 			StatisticProvider.getInstance();
 			ITrackManagement track = Application.getInstance().getTrack();
-			if (mUpdateValueInt == UNDEFINED)
+			Track openedTrack = track.getOpenedTrackApp();
+			if (openedTrack != mLoadedTrack)
 			{
-				Track openedTrack = track.getOpenedTrackApp();
-				if (openedTrack != null)
-				{
-					mUpdateValueInt = (int)openedTrack.mTrackStatistic.mAltitudeGain;
-					// The early return skips valueChanged on the load itself.
-					return;
-				}
+				dropGain();
 			}
 
+			if (mUpdateValueInt == UNDEFINED && openedTrack != null)
+			{
+				loadGain(openedTrack);
+			}
+
+			// Loading and dropping are announced with the same fix.
 			valueChanged();
 		}
 
@@ -81,7 +90,28 @@
 		public override void reset()
 		{
 			base.reset();
+			mLoadedTrack = null;
 			mAltitudeGain = 0;
+		}
+
+		/// <summary>
+		/// Takes the gain of the given track and remembers the track it belongs to.
+		/// </summary>
+		private void loadGain(Track _track)
+		{
+			mAltitudeGain = (int)_track.mTrackStatistic.mAltitudeGain;
+			mUpdateValueInt = mAltitudeGain;
+			mLoadedTrack = _track;
+		}
+
+		/// <summary>
+		/// Sets the value back to undefined because its track is not the opened one any more.
+		/// </summary>
+		private void dropGain()
+		{
+			mUpdateValueInt = UNDEFINED;
+			mAltitudeGain = 0;
+			mLoadedTrack = null;
 		}
 
 		public override int getInitDefaultPriority()
